The daily tab of the missions screen goes stale while it is open. Its remaining time is written once when the tab is drawn and then stands still, and when the daily reset passes, the old missions stay until something else reloads them. The remaining time should count down while the daily tab is shown, and the missions should reload by themselves shortly after the reset, or on return to the daily tab if the reset passed on another tab. A reload must not be requested endlessly. A refresh asked for during a running reload, now dropped, must follow it.

The daily rest time is computed in exactly one place, inside ShowCategoryCoroutine. It takes remainTimeDaily, subtracts TimeUtil.UtcNow, clamps the result at zero and writes the text. That happens when a tab is drawn and at no other moment, so the label is a snapshot. A player who opens the screen and reads through the missions sees a remaining time that becomes more wrong with every second.

The second half of the problem is the list itself. The view copies the holder's list into datas when it draws, and nothing here watches for the reset moment. Once it passes, the daily tab keeps offering the missions of the period that has just ended, until a reward is taken or the screen is set up again.

Both halves depend on the same value, so I want one mechanism for them. The view needs a per-frame look at the clock while the daily tab is up: either the reset is still ahead and the label is refreshed, or it has passed and the missions are requested again. Unity's Update message suits this better than another coroutine. There is no handle to keep and nothing to restart on a tab change. It also compares against an absolute moment, so returning from a long pause gives the right answer on the next frame.

The main danger is a request loop. If the reply to an automatic reload still carries a reset moment in the past, a plain check for a passed reset would fire again as soon as that reload ended, and so on without end. I therefore keep a flag, isDailyResetAwaited, that a redraw sets only when it finds the reset still ahead. The reload that answers the passed reset clears it before the request goes out. A reply with a new reset moment sets it again during the redraw; a reply with an old one leaves it clear, and the view stays quiet.

That flag also answers what happens before the screen is set up. It starts false, and Update returns at once while it is false, so the holder is not touched before the first draw. The cost is that a screen first drawn with a reset already behind it shows 0 and does not reload by itself, which is how it behaves today. I keep that, because the caller probably fetches the missions just before it waits on Initialize.

The clamped integer shown in the label must not decide when the reset has passed. With 0.4 seconds left, the cast gives 0 although the reset is still ahead. A request sent then could bring back the old missions, and since the remaining time is already down to a fraction of a second, the view could easily miss its single chance. So the raw difference is kept as a double in GetDailyRestSeconds, and only the label clamps and truncates it.

Even the exact moment is a little early if the local clock runs slightly ahead of the server's. I allow a margin of two seconds: at a difference of -1.5 the label shows 0 and nothing is requested, while at -2 or below the reload starts. Two seconds at zero is barely noticeable. A larger clock difference could still fetch the old missions once, and I accept that rather than add retries with their own limits and timing.

Take a reset 90 seconds away when the daily tab is drawn. Under the present lines the value 90 goes to the formatter, and thirty seconds later the label still says the same thing. Under the new lines the same draw hands over 90, and thirty seconds later the value handed over is about 60. When the difference reaches zero the label stays at 0 for the length of the margin, then the reload runs, and the redraw starts from whatever reset moment the holder has by then.

Other tabs deserve a decision of their own. If the reset passes while the limited or total tab is shown, an automatic reload would raise the loading screen and rebuild the scroll under a player who is not looking at daily missions at all. Update therefore acts only for the daily category. The flag stays set meanwhile, so when the player chooses the daily tab, the next frame finds the passed reset and reloads. If a reward taken on another tab has already triggered a reload after the margin, that request clears the flag and no second one is needed.

An automatic reload also makes an existing shortcut more awkward. UpdateList returns silently while isUpdating is true. ItemAchievement hands view.UpdateList over as a callback, which the method's own summary ties to a reward being taken. Until now an overlap needs two such calls close together; with reloads starting on their own, a reward could be confirmed just after the request has left, and its refresh would be lost. The row could then go on showing a reward that is already taken.

So I let a call made during a running reload set isUpdateQueued, and the coroutine goes round again when it finds that set. The flag is cleared before each request, so any number of calls during one round produce one further round, not one each. The loading screen stays up across all rounds, because showing and hiding it remain outside the loop. Two calls in quick succession now cost two requests where one was sent before, which is the price of not losing the later one. It should still be checked that the callback is never invoked directly by a row being redrawn, since that would keep queueing rounds.

A reward reload that straddles the reset works out as well. Suppose it leaves one second before the reset. The flag is not cleared, because the reset has not passed at that point. If the reply brings the next reset moment, the countdown simply continues from there. If it brings the old one, Update sees the margin run out after the redraw and requests the missions once more. While a reload is running Update does nothing, which also avoids reading the holder halfway through a request.

Running every frame should not mean building a string every frame. The last whole second written is remembered, and the text is assigned only when that number changes. A redraw first sets the remembered value to -1, which the clamped count can never equal, so drawing the daily tab always writes its label as it does now. The label remains optional: without it the countdown is skipped, but the reload at the reset still happens, because the check does not depend on the text component.

Tests should pin the boundaries with a controllable clock and holder: no request at -1.5 seconds, exactly one at -2, and no further one when the reply keeps the old reset moment. They should also cover a reset that passes on the limited tab, with the request going out only after the daily tab is chosen, and two UpdateList calls during one reload leading to a single extra round. The comments that describe calls as dropped have to change along with the behaviour. Initialize, GetAchievementData and UpdateList keep their signatures, so callers need no change.

@@ -3,7 +3,8 @@
  * the holder and re-initialises the infinite scroll with its count; rows then pull their mission
  * by index through GetAchievementData. UpdateList requests all missions again, waits for the
  * holder, and redraws the current tab. isUpdating keeps a second update from overlapping the
- * first.
+ * first; calls made meanwhile are queued and run as one more round. While the daily tab is
+ * shown, Update counts the rest time down and reloads the missions once the reset has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 	/// <summary>
 	/// The missions screen: one tab per category (daily, limited, total) over an infinite scroll
 	/// whose rows (ItemAchievement) ask for their mission by index. The data comes from
-	/// GameManager.achievementHolder (packet 2601).
+	/// GameManager.achievementHolder (packet 2601). The daily tab follows the daily reset by itself
+	/// while it is shown.
 	/// </summary>
 	public class AchievementUIView : MonoBehaviour
 	{
 		private const string TEXT_FILE_NAME = "achievement";
+		/// <summary>
+		/// How long after the daily reset the missions are requested, so that a clock slightly ahead
+		/// of the server does not fetch the old ones again.
+		/// </summary>
+		private const double RESET_MARGIN_SECONDS = 2;
 
 		[SerializeField] private InfiniteScroll infiniteScroll = null;
 		[SerializeField] private Toggle toggleDaily = null;
@@ -35,9 +42,18 @@
 		private AchievementConst.AchievementCategory category = AchievementConst.AchievementCategory.DAILY;
 		private List<AchievementData> datas = new List<AchievementData>();
 		/// <summary>
-		/// True while UpdateListCoroutine runs; UpdateList calls made in that time are dropped.
+		/// True while UpdateListCoroutine runs; UpdateList calls made in that time are queued.
 		/// </summary>
 		private bool isUpdating = false;
+		/// <summary>True when UpdateList was called during an update; one more round follows.</summary>
+		private bool isUpdateQueued = false;
+		/// <summary>
+		/// Set by a redraw that finds the daily reset still ahead, cleared by the request that follows
+		/// the reset. Each reset seen coming therefore causes at most one automatic reload.
+		/// </summary>
+		private bool isDailyResetAwaited = false;
+		/// <summary>The seconds last written to textDailyRestTime, or -1 to force a write.</summary>
+		private int shownRestSeconds = -1;
 
 		/// <summary>Shows the daily missions; the coroutine ends when the list is built.</summary>
 		public Coroutine Initialize()
@@ -46,6 +62,25 @@
 			this.SetTab(this.toggleLimited, AchievementConst.AchievementCategory.LIMITED);
 			this.SetTab(this.toggleTotal, AchievementConst.AchievementCategory.TOTAL);
 			return this.StartCoroutine(this.ShowCategoryCoroutine(AchievementConst.AchievementCategory.DAILY));
+		}
+
+		/// <summary>
+		/// Counts the daily rest time down and reloads the missions once the reset has passed. A reset
+		/// that passes on another tab is picked up when the daily tab is chosen.
+		/// </summary>
+		private void Update()
+		{
+			// A running update redraws the tab itself when it ends.
+			if (!this.isDailyResetAwaited || this.isUpdating || this.category != AchievementConst.AchievementCategory.DAILY)
+			{
+				return;
+			}
+			if (this.IsDailyResetPassed())
+			{
+				this.UpdateList();
+				return;
+			}
+			this.RefreshDailyRestTime();
 		}
 
 		private void SetTab(Toggle _toggle, AchievementConst.AchievementCategory _category)
@@ -75,6 +110,34 @@
 			});
 		}
 
+		/// <summary>Seconds until the daily reset; negative once it has passed.</summary>
+		private double GetDailyRestSeconds()
+		{
+			// remainTimeDaily is the reset moment.
+			return (GameManager.Instance.achievementHolder.remainTimeDaily - TimeUtil.UtcNow).TotalSeconds;
+		}
+
+		private bool IsDailyResetPassed()
+		{
+			return this.GetDailyRestSeconds() <= -RESET_MARGIN_SECONDS;
+		}
+
+		private void RefreshDailyRestTime()
+		{
+			if (this.textDailyRestTime == null)
+			{
+				return;
+			}
+			// Clamped at zero, so a reset 90 seconds away shows 90 and one already passed shows 0.
+			int seconds = (int)System.Math.Max(0, this.GetDailyRestSeconds());
+			// Update comes here every frame, but the text changes only once a second.
+			if (seconds != this.shownRestSeconds)
+			{
+				this.shownRestSeconds = seconds;
+				this.textDailyRestTime.text = TimeUtil.SecondsToStringTimeRemaining(seconds);
+			}
+		}
+
 		/// <summary>The mission shown in row _index of the current tab, or null.</summary>
 		public AchievementData GetAchievementData(int _index)
 		{
@@ -86,11 +149,15 @@
 			return this.datas[_index];
 		}
 
-		/// <summary>Reloads the missions from the server (after a reward was taken) and redraws the tab.</summary>
+		/// <summary>
+		/// Reloads the missions from the server (after a reward was taken or the daily reset passed)
+		/// and redraws the tab. During a running update the call is queued.
+		/// </summary>
 		public void UpdateList()
 		{
 			if (this.isUpdating)
 			{
+				this.isUpdateQueued = true;
 				return;
 			}
 			this.StartCoroutine(this.UpdateListCoroutine());
@@ -101,13 +168,23 @@
 			this.isUpdating = true;
 			LoadingManager.Instance.ShowLoading(1f);
 			AchievementHolder holder = GameManager.Instance.achievementHolder;
-			holder.GetAchievementFromServer();
-			while (!holder.IsInitializedAchievement())
-			{
-				yield return null;
-			}
-			// Waits for the redraw so the loading screen hides only after the scroll is rebuilt.
-			yield return this.StartCoroutine(this.ShowCategoryCoroutine(this.category));
+			do
+			{
+				// Cleared before the request, so a call made from here on gets a round of its own.
+				this.isUpdateQueued = false;
+				if (this.IsDailyResetPassed())
+				{
+					this.isDailyResetAwaited = false;
+				}
+				holder.GetAchievementFromServer();
+				while (!holder.IsInitializedAchievement())
+				{
+					yield return null;
+				}
+				// Waits for the redraw so the loading screen hides only after the scroll is rebuilt.
+				yield return this.StartCoroutine(this.ShowCategoryCoroutine(this.category));
+			}
+			while (this.isUpdateQueued);
 			LoadingManager.Instance.HideLoading();
 			this.isUpdating = false;
 		}
@@ -119,6 +196,11 @@
 			// Copied so the rows index a list this view owns; a null list from the holder becomes
 			// empty.
 			this.datas = (list == null) ? new List<AchievementData>() : new List<AchievementData>(list);
+			// Only ever set here; a reset that passed since the last redraw must stay awaited.
+			if (this.GetDailyRestSeconds() > 0)
+			{
+				this.isDailyResetAwaited = true;
+			}
 
 			if (this.labelNoItem != null)
 			{
@@ -130,10 +212,9 @@
 				this.textDailyRestTime.gameObject.SetActive(daily);
 				if (daily)
 				{
-					// remainTimeDaily is the reset moment. The difference is clamped at zero, so a
-					// reset 90 seconds away shows 90 and one already passed shows 0.
-					int seconds = (int)System.Math.Max(0, (GameManager.Instance.achievementHolder.remainTimeDaily - TimeUtil.UtcNow).TotalSeconds);
-					this.textDailyRestTime.text = TimeUtil.SecondsToStringTimeRemaining(seconds);
+					// A redraw always writes the label, whatever second was shown before.
+					this.shownRestSeconds = -1;
+					this.RefreshDailyRestTime();
 				}
 			}
 
